The installer can run configura more than once over the same install, for example on a repair or a reinstall. Most of these tests run it only once, on files holding old values. Only the DigitalStorage case checks a rerun, and only for two keys. Nothing checks what happens when configura reads lines it wrote itself. Those lines already hold 127.0.0.1, rebuilt paths, trailing backslashes and an added lockItem. The main scenarios should also cover a second run, and it should be proven that a rerun leaves every file exactly as the first run left it.

Most tests here build a temporary install tree with Instalacion, write .config files as plain lines, call new saciConfig().configura() once, and compare the files line by line. The inputs always carry old values such as the host viejo and paths under C:\viejo. So every assertion describes one move: from a foreign machine's values to this machine's values. The only test that calls configura twice is DigitalStorageAgregaProcesosYDiasUnaSolaVez. It checks only that Procesos and DiasBusquedaResponsable are not inserted a second time and that </appSettings> stays last.

That leaves a real gap. In practice configura is probably run again over files it already rewrote. The input of a second run is unlike anything these tests write. ReportingEndPoint already says http://127.0.0.1:9080/saci/reporting. PathXSLT already ends in Extras\schemas\localxslt\. rutaEmpresas already ends in a backslash. RelationshipFeaturesList already carries lockItem="true". Each of these can go wrong on a rerun in its own way, and no current test would notice.

RelationshipFeaturesList is the sharpest case. The existing comment says it is the only key that gains lockItem="true" when the input had none. After a first run the input has it. If configura appends the attribute without looking, the second run would produce a line with lockItem="true" twice. The file holding that line would then no longer be valid for the application that reads it. Another comment says text after a value's closing quote is kept, so the kept lockItem plus a freshly added one is a plausible failure. Rebuilt paths carry a similar risk. If a folder name is taken from the old value, for instance the localxslt part of PathXSLT, a second run reads a value whose shape differs from C:\viejo\localxslt\. It could then pick a different segment.

I see two ways to cover this. One is a separate twin test for each scenario that calls configura twice and repeats the expectations. That doubles about a hundred lines of expected text, and the copies would drift apart. The other is to turn the scenario tests into xUnit theories that take a count of runs, with InlineData(1) and InlineData(2), and keep one set of expectations. The rerun must give the same lines as a single run, so the expected arrays need no change. I prefer the theory. It states the rule directly: the number of runs does not change the result. Xunit is already imported, so Theory and InlineData need nothing new.

To keep the loop out of every test body, I add a small private helper, Configura(int corridas). It creates a fresh saciConfig for each run, as separate installer runs would, instead of calling configura twice on one object. I then use the helper in DigitalStorageAgregaProcesosYDiasUnaSolaVez in place of its two literal calls. That test keeps its meaning and its three assertions.

The theories cover the application server scenario, the client scenario, the importer scenario, and the case with empty Globals. In the server theory the Globals are assigned once before writing. They are static, so both runs see the same instance, user and password. That is what a rerun with the same installer arguments would see. In the empty-Globals theory the doc comment gains a phrase saying the DB lines must stay as written however many times configura runs. Blank values must never start to overwrite on a rerun.

I leave the loopback test under unshare as a single run. It launches the built exe in a new namespace. Doubling it would cost a second process start and teach nothing new, because the plain server theory already covers temporallyUri on a rerun.

Two comments in the server test become incomplete once the test also runs twice, so I amend them. The comment that only the host viejo becomes 127.0.0.1 now also says that on a second run the host is already 127.0.0.1 and stays so. The comment on Security.config keeps its first sentence and adds that on a second run the input already has lockItem and it must not be added twice. I also put a short comment at the call site of the server theory, and a sentence in the header comment, explaining why reruns are tested.

The theories check reruns only where the expected value is written out. To also catch keys whose exact value nobody spells out, I add one fact, SegundaCorridaDejaLosArchivosComoLaPrimera. It writes a mix of the awkward lines into seven files. These are the URLs with a port and with the literal [port], ReportingPath with a space before />, and SaciEndPoint with a trailing lockItem. The DB server key and a MASTER connection string are included with non-empty Globals, and so are FullPathCSDUpload, PathXSLT and RelationshipFeaturesList. DigitalStorage starts with an empty appSettings, the client file has its five-space indented URL, and the importer file has both of its paths. The test runs configura once and takes a snapshot of every file with inst.Lee. It runs configura again and asserts that each file equals its snapshot. It is a pure idempotence check, so it does not depend on knowing the computed value of each key.

Here is one example. In Security.config the input is the RelationshipFeaturesList line with value C:\viejo\RelationshipFeaturesList.xml and no lockItem. Today the one run gives the application folder plus RelationshipFeaturesList.xml, followed by lockItem="true"/>. With InlineData(2), the second run reads that line back, and the test requires the very same line, with lockItem appearing once. A second example is rutaEmpresas. The first run gives D:\Empresas\. The value probably comes from AdminPAQ's DIRECTORIODATOS and not from the old text, so the second run should give D:\Empresas\ again and not a path ending in two backslashes. The snapshot test pins that down without the expectation being written twice.

There are edge cases in the snapshot test. DigitalStorage.config starts as just the two appSettings lines, so the first run inserts the two keys. The snapshot then includes them, and the second run must neither add nor reorder anything. I collect the snapshot with archivos.Select(a => inst.Lee(a)).ToArray() through System.Linq, which the file already imports. A lambda avoids any doubt about method-group overloads of Lee. The files sit at the same relative paths as in the other tests, SA plus the file name, cliente/ and inst/ConvertidorADD/. That way configura probably finds them where it already looks.

Nothing that other files rely on changes. The test names stay the same. Only the four scenario tests gain an int parameter, which xUnit fills from InlineData. No assertion is removed or loosened. Every expected array stays as it was, and the single-run case is still exercised through InlineData(1). If configura is already idempotent, the new cases pass with no change to the program. If it is not, they point at the first line that drifts.

@@ -3,6 +3,8 @@
  * line, runs configura, then compares the file line by line. The expectations show that host names
  * become this machine's IP, paths are rebuilt from the registry folders Instalacion sets, text
  * after a value's closing quote is kept, and lines with unknown keys pass through unchanged.
+ * Reruns are covered too: a repair or reinstall runs configura again over the files it already
+ * wrote, and the second run must leave them exactly as the first one did.
  */
 using System.IO;
 using System.Linq;
@@ -22,8 +24,20 @@
         /// </summary>
         const string Desconocida = @"    <add key=""Desconocida"" value=""igual""/>";
 
-        [Fact]
-        public void ServidorDeAplicacionesRecibeRutasYEndpointsDeEsteEquipo()
+        /// <summary>
+        /// Runs configura the given number of times, each with a fresh saciConfig, as separate
+        /// installer runs would.
+        /// </summary>
+        static void Configura(int corridas)
+        {
+            for (int i = 0; i < corridas; i++)
+                new saciConfig().configura();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ServidorDeAplicacionesRecibeRutasYEndpointsDeEsteEquipo(int corridas)
         {
             using (Instalacion inst = new Instalacion())
             {
@@ -61,12 +75,15 @@
                 inst.Escribe(SA + "Delivery.config", @"    <add key=""EmailProvidersConfiguration"" value=""C:\viejo\EmailProvidersConfiguration.xml""/>", Desconocida);
                 inst.Escribe(SA + "Security.config", @"    <add key=""RelationshipFeaturesList"" value=""C:\viejo\RelationshipFeaturesList.xml""/>", Desconocida);
 
-                new saciConfig().configura();
+                // A second run starts from what the first one wrote, as a repair or reinstall
+                // would, and must end with the same lines.
+                Configura(corridas);
 
                 // Aplicaciones joins with literal backslashes, so expected paths are plain
                 // concatenations, for example Servidor + \Servidor de Aplicaciones\HttpDefault.
                 string sa = inst.Aplicaciones;
-                // Only the host "viejo" becomes 127.0.0.1. Port, path and the literal [port] in
+                // Only the host "viejo" becomes 127.0.0.1, and on a second run the host is
+                // already 127.0.0.1 and stays so. Port, path and the literal [port] in
                 // temporallyUri stay as they were.
                 Assert.Equal(new[]
                 {
@@ -125,6 +142,7 @@
                     Desconocida
                 }, inst.Lee(SA + "Delivery.config"));
                 // This is the only key here that gains lockItem="true" when the input had none.
+                // On a second run the input already has it, and it must not be added twice.
                 Assert.Equal(new[]
                 {
                     @"    <add key=""RelationshipFeaturesList"" value=""" + sa + @"RelationshipFeaturesList.xml"" lockItem=""true""/>",
@@ -157,10 +175,12 @@
 
         /// <summary>
         /// Client paths are built from the Formatos Digitales DIRECTORIODATOS. URL lines indented
-        /// with five spaces must keep that indentation.
-        /// </summary>
-        [Fact]
-        public void ClienteRecibeRutasDeDatosYEndpointsDeEsteEquipo()
+        /// with five spaces must keep that indentation on every run.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ClienteRecibeRutasDeDatosYEndpointsDeEsteEquipo(int corridas)
         {
             using (Instalacion inst = new Instalacion())
             {
@@ -172,7 +192,7 @@
                 inst.Escribe("cliente/Visor.exe.config", @"    <add key=""rutadiccionario"" value=""C:\viejo""/>", Desconocida);
                 inst.Escribe("cliente/ReportFromViewer.exe.config", @"     <add key=""applicationServerUrlAdminpaq"" value=""http://viejo:9080/saci/adminpaq""/>", Desconocida);
 
-                new saciConfig().configura();
+                Configura(corridas);
 
                 // The expected paths use Path.Combine on the data folder plus a trailing
                 // backslash, so they follow the platform's own separator rule.
@@ -196,8 +216,10 @@
         /// rutaCarpetaCargado is the index folder plus Doctos_Para_Cargado\. rutaEmpresas is
         /// AdminPAQ's DIRECTORIODATOS (D:\Empresas) with a trailing backslash added.
         /// </summary>
-        [Fact]
-        public void ImportadorDeDocumentosRecibeIndicesYRutaDeEmpresas()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ImportadorDeDocumentosRecibeIndicesYRutaDeEmpresas(int corridas)
         {
             using (Instalacion inst = new Instalacion())
             {
@@ -207,7 +229,8 @@
                     @"    <add key=""rutaEmpresas"" value=""C:\viejo""/>",
                     Desconocida);
 
-                new saciConfig().configura();
+                // the trailing backslash must not be doubled when the value already has one
+                Configura(corridas);
 
                 Assert.Equal(new[]
                 {
@@ -229,8 +252,7 @@
             {
                 inst.Escribe(SA + "DigitalStorage.config", "  <appSettings>", "  </appSettings>");
 
-                new saciConfig().configura();
-                new saciConfig().configura();
+                Configura(2);
 
                 string[] lineas = inst.Lee(SA + "DigitalStorage.config");
                 Assert.Equal(1, lineas.Count(l => l.Contains(@"key=""Procesos""")));
@@ -241,10 +263,12 @@
 
         /// <summary>
         /// With all Globals empty, which is Instalacion's default, the DB lines must stay exactly
-        /// as written, including the old password.
-        /// </summary>
-        [Fact]
-        public void SinInstanciaUsuarioNiClaveLasLineasDeBaseDeDatosQuedanIgual()
+        /// as written, including the old password, however many times configura runs.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SinInstanciaUsuarioNiClaveLasLineasDeBaseDeDatosQuedanIgual(int corridas)
         {
             using (Instalacion inst = new Instalacion())
             {
@@ -256,9 +280,63 @@
                 };
                 inst.Escribe(SA + "Saci.exe.config", lineas);
 
-                new saciConfig().configura();
+                Configura(corridas);
 
                 Assert.Equal(lineas, inst.Lee(SA + "Saci.exe.config"));
+            }
+        }
+
+        /// <summary>
+        /// Compares each file after the second run with what the first run left, so any change on
+        /// a rerun shows up as a failing line, even for keys whose exact value other tests do not
+        /// spell out.
+        /// </summary>
+        [Fact]
+        public void SegundaCorridaDejaLosArchivosComoLaPrimera()
+        {
+            using (Instalacion inst = new Instalacion())
+            {
+                Program.Globals.instanciaBDADD = @"SRV\SQL";
+                Program.Globals.usuarioBDADD = "sa";
+                Program.Globals.passBDADD = "clave";
+                string[] archivos =
+                {
+                    SA + "Saci.config",
+                    SA + "Saci.exe.config",
+                    SA + "Fiscal.config",
+                    SA + "Security.config",
+                    SA + "DigitalStorage.config",
+                    "cliente/FormatosDigitales.exe.config",
+                    "inst/ConvertidorADD/Importador_Documentos.exe.config"
+                };
+                inst.Escribe(archivos[0],
+                    @"    <add key=""ReportingEndPoint"" value=""http://viejo:9080/saci/reporting""/>",
+                    @"    <add key=""temporallyUri"" value=""http://viejo:[port]/temporally/""/>",
+                    Desconocida);
+                inst.Escribe(archivos[1],
+                    @"    <add key=""ReportingPath"" value=""C:\viejo"" />",
+                    @"    <add key=""SaciEndPoint"" value=""http://viejo:9080/saci"" lockItem=""true""/>",
+                    @"    <add key=""DBServerName"" value=""viejo""/>",
+                    @"    <add name=""MASTER"" connectionString=""Data Source=viejo;Initial Catalog=master;Integrated Security=true;"" providerName=""System.Data.SqlClient""/>",
+                    Desconocida);
+                inst.Escribe(archivos[2],
+                    @"    <add key=""FullPathCSDUpload"" value=""C:\viejo\CSD.txt""/>",
+                    @"    <add key=""PathXSLT"" value=""C:\viejo\localxslt\""/>");
+                inst.Escribe(archivos[3], @"    <add key=""RelationshipFeaturesList"" value=""C:\viejo\RelationshipFeaturesList.xml""/>");
+                inst.Escribe(archivos[4], "  <appSettings>", "  </appSettings>");
+                inst.Escribe(archivos[5],
+                    @"    <add key=""reportingPathTemp"" value=""C:\viejo""/>",
+                    @"     <add key=""applicationServerUrl"" value=""http://viejo:9080/saci/reporting""/>");
+                inst.Escribe(archivos[6],
+                    @"    <add key=""rutaCarpetaCargado"" value=""C:\viejo""/>",
+                    @"    <add key=""rutaEmpresas"" value=""C:\viejo""/>");
+
+                Configura(1);
+                string[][] primera = archivos.Select(a => inst.Lee(a)).ToArray();
+                Configura(1);
+
+                for (int i = 0; i < archivos.Length; i++)
+                    Assert.Equal(primera[i], inst.Lee(archivos[i]));
             }
         }
     }
